The saved hiragana and katakana tests come back from the results data set as plain data rows. Every reader, whether the statistics form, the tests or future code, has to know the column names and cast `row["QuestionCount"]`, `row["Date"]` and the rest by hand. A typo there only fails at run time.

The queue of missed kana already has typed access, and the test tables should have it too. Each saved test should offer its number, date, missed kana, question count and queue count as typed values. The tables should offer positional access to a test and named access to their columns.

Existing string-based access must keep working.

The data set holds three tables. `Fehler_Kana` is the queue of missed kana during a session. `Hiragana_Tests` and `Katakana_Tests` hold one row per finished test. The queue table is fully typed. It has an indexer returning `Fehler_KanaRow`, an `AddFehler_KanaRow` that returns that typed row, the `NewRowFromBuilder` and `GetRowType` overrides that make the table build its own row class, and `Zeichen`/`Uebersetzung` getters on the row. The session code relies on that shape when it reads `Fehler_Kana[0].Zeichen` to pick the next kana.

The test tables stop halfway. `Hiragana_TestsDataTable` declares its five columns in the protected constructor: `Nr` as an auto-increment int seeded at 1, `Date`, `WrongKanas`, `QuestionCount` and `QueueCount`. `AddHiragana_TestsRow` builds a row from `this.NewRow()` and hands it back as a bare `global::System.Data.DataRow`. `Katakana_TestsDataTable` inherits all of that and forwards `AddKatakana_TestsRow` to the hiragana method, so it also returns a bare row. The table has no indexer, no row class and no way to name a column except by its string.

In practice, anything that reads a saved test has to write something like `(int)row["QuestionCount"]` or `(global::System.DateTime)row["Date"]`. The tests already do this, for example `saved.Katakana_Tests.Rows[1]["QuestionCount"]`, and the statistics form very probably does too. A misspelt column name or a wrong cast only surfaces at run time. The five column names are repeated as string literals across the program. That is the gap: the two tables that hold the long-lived results are the ones without typed access.

The fix follows the pattern this data set already uses for `Fehler_Kana`. I add a row class, `Hiragana_TestsRow`, that derives from `DataRow` and has an internal constructor taking a `DataRowBuilder`. It gets read-only typed getters `Nr`, `Date`, `WrongKanas`, `QuestionCount` and `QueueCount`. `Hiragana_TestsDataTable` gets the two overrides so that `NewRow()` produces this class. It also gets an `int` indexer returning the typed row and typed column properties (`NrColumn`, `DateColumn` and so on). The two add methods return the typed row.

Because `Katakana_TestsDataTable` derives from the hiragana table, it picks up the overrides, the indexer and the column properties for free. A single row class serves both tables, just as a single column layout already does. A separate `Katakana_TestsRow` would be a copy with nothing different in it.

I considered storing the columns in private fields assigned in the constructor, as a designer-generated typed data set would. That would mean reshaping the constructor, which currently only keeps the `Nr` column in a local for its auto-increment settings. The column properties can instead look up `this.Columns["Nr"]` and the others by name. The constructor stays exactly as it is, and the column layout keeps a single definition. The cost is a dictionary lookup per access, which does not matter for a results table of this size.

I also considered leaving the add methods' return type as `DataRow` and offering only the indexer. But `AddFehler_KanaRow` returns its typed row, and a caller that just added a test reasonably wants its `Nr` without a cast. Narrowing the return type to a subclass of `DataRow` is source-compatible. Callers that discard the result, assign it to a `DataRow` or use `var` all keep compiling. The session code and the tests call the add methods as plain statements, so nothing changes for them.

Rows loaded from the results file matter most, since that is where the statistics come from. `ReadXml` creates rows through the table's `NewRowFromBuilder`, so with the override in place the rows read back are `Hiragana_TestsRow` as well, not only the rows added in the current session. The casts inside the indexer and the add method are therefore safe for every row the table holds. The auto-increment behaviour of `Nr` is untouched. The constructor still sets `AutoIncrement` and the seed, and the add method still passes `null` for `Nr`, which leaves the column's automatic value in place. I extend the table's doc comment to say that rows, including those read back from the file, come as the typed row.

Null handling needs one decision. `AddHiragana_TestsRow` passes `WrongKanas` straight into `ItemArray`. If a caller hands in `null`, that entry is skipped and the column keeps its default, which for a string column without a default value is `DBNull.Value`. A plain `(string)this["WrongKanas"]` would then throw `InvalidCastException`.

"No wrong kana" is an ordinary outcome of a test; the statistics tests add rows with `""`. So the `WrongKanas` getter checks `IsNull("WrongKanas")` and returns `string.Empty` in that case. The row stays DBNull underneath, so nothing stored changes. `Date`, `QuestionCount` and `QueueCount` are always supplied as value types by both add methods, so their getters cast directly, exactly as `Fehler_KanaRow` does for its strings. `Nr` is always filled by the auto-increment.

Here is an example. Take an empty data set and call `AddHiragana_TestsRow(new DateTime(2026, 1, 2), "", 2, 0)`. Today the caller gets a `DataRow`. Reading the question count means `(int)ds.Hiragana_Tests.Rows[0]["QuestionCount"]`, which gives 2, and the number is `(int)…["Nr"]`, which gives 1. Afterwards, `ds.Hiragana_Tests[0].QuestionCount` gives 2 and `ds.Hiragana_Tests[0].Nr` gives 1, with no strings or casts at the call site. The string-indexed path still gives the same 2 and 1, because the typed row is still a `DataRow` over the same columns.

A second example is `AddKatakana_TestsRow(DateTime.Now, null, 3, 1)`. Today `(string)row["WrongKanas"]` on the returned row throws, because the stored value is `DBNull.Value`. Afterwards the returned row's `WrongKanas` gives an empty string, `QueueCount` gives 1, and `row["WrongKanas"]` is still `DBNull.Value`.

Nothing else in the data set changes. `Fehler_Kana` and its row are untouched. The table names, column names, column types and the XML they produce stay as they are, so existing results files read back exactly as before. The `Rows` collection still holds `DataRow` instances, so a test that does `Rows.Cast<System.Data.DataRow>()` and compares item arrays sees the same values.

A test should pin down several things. After adding a hiragana and a katakana test, the indexer returns rows whose typed getters match what was passed, and `Nr` counts from 1 in each table separately. `WrongKanas` gives an empty string when `null` was passed. A data set written with `WriteXml` and read back with `ReadXml` yields `Hiragana_TestsRow` instances for both test tables. Finally, the column properties return the same `DataColumn` objects as `Columns["…"]`.

@@ -76,6 +76,8 @@
         
         /// <summary>
         /// One saved test per row; Nr is numbered on from the rows read back from the file.
+        /// Every row, including those read back from the file, is a Hiragana_TestsRow with typed
+        /// members, so readers need neither column names nor casts.
         /// </summary>
         public partial class Hiragana_TestsDataTable : global::System.Data.DataTable {
             
@@ -93,8 +95,44 @@
                 this.Columns.Add("QueueCount", typeof(int));
             }
             
-            public global::System.Data.DataRow AddHiragana_TestsRow(global::System.DateTime Date, string WrongKanas, int QuestionCount, int QueueCount) {
-                global::System.Data.DataRow rowTestsRow = this.NewRow();
+            public global::System.Data.DataColumn NrColumn {
+                get {
+                    return this.Columns["Nr"];
+                }
+            }
+            
+            public global::System.Data.DataColumn DateColumn {
+                get {
+                    return this.Columns["Date"];
+                }
+            }
+            
+            public global::System.Data.DataColumn WrongKanasColumn {
+                get {
+                    return this.Columns["WrongKanas"];
+                }
+            }
+            
+            public global::System.Data.DataColumn QuestionCountColumn {
+                get {
+                    return this.Columns["QuestionCount"];
+                }
+            }
+            
+            public global::System.Data.DataColumn QueueCountColumn {
+                get {
+                    return this.Columns["QueueCount"];
+                }
+            }
+            
+            public Hiragana_TestsRow this[int index] {
+                get {
+                    return ((Hiragana_TestsRow)(this.Rows[index]));
+                }
+            }
+            
+            public Hiragana_TestsRow AddHiragana_TestsRow(global::System.DateTime Date, string WrongKanas, int QuestionCount, int QueueCount) {
+                Hiragana_TestsRow rowTestsRow = ((Hiragana_TestsRow)(this.NewRow()));
                 rowTestsRow.ItemArray = new object[] {
                         null,
                         Date,
@@ -104,6 +142,14 @@
                 this.Rows.Add(rowTestsRow);
                 return rowTestsRow;
             }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new Hiragana_TestsRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(Hiragana_TestsRow);
+            }
         }
         
         public partial class Katakana_TestsDataTable : Hiragana_TestsDataTable {
@@ -111,7 +157,7 @@
             public Katakana_TestsDataTable() : base("Katakana_Tests") {
             }
             
-            public global::System.Data.DataRow AddKatakana_TestsRow(global::System.DateTime Date, string WrongKanas, int QuestionCount, int QueueCount) {
+            public Hiragana_TestsRow AddKatakana_TestsRow(global::System.DateTime Date, string WrongKanas, int QuestionCount, int QueueCount) {
                 return this.AddHiragana_TestsRow(Date, WrongKanas, QuestionCount, QueueCount);
             }
         }
@@ -134,5 +180,51 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// One saved hiragana or katakana test; both test tables share this row class.
+        /// </summary>
+        public partial class Hiragana_TestsRow : global::System.Data.DataRow {
+            
+            internal Hiragana_TestsRow(global::System.Data.DataRowBuilder rb) : 
+                    base(rb) {
+            }
+            
+            public int Nr {
+                get {
+                    return ((int)(this["Nr"]));
+                }
+            }
+            
+            public global::System.DateTime Date {
+                get {
+                    return ((global::System.DateTime)(this["Date"]));
+                }
+            }
+            
+            /// <summary>
+            /// The missed kana of the test; empty when none were stored.
+            /// </summary>
+            public string WrongKanas {
+                get {
+                    if (this.IsNull("WrongKanas")) {
+                        return string.Empty;
+                    }
+                    return ((string)(this["WrongKanas"]));
+                }
+            }
+            
+            public int QuestionCount {
+                get {
+                    return ((int)(this["QuestionCount"]));
+                }
+            }
+            
+            public int QueueCount {
+                get {
+                    return ((int)(this["QueueCount"]));
+                }
+            }
+        }
     }
 }
